The program folder watcher runs its callback once for every file event. Saving or copying a few .pdat or .animated files therefore makes its owner do the same refresh several times in quick succession. Treat events that come close together as one burst: run the callback once, 500 ms after the last event. If files keep changing without a pause, the callback must still run about three seconds after the burst began, so the owner never goes stale. A wait still running when the watcher is disposed should end without a callback. The constructor and the thread the callback runs on stay as they are.

Today Trigger creates a fresh System.Timers.Timer on every call, with an Interval of 500 and AutoReset off. Each timer disposes itself when it elapses and then posts onFilesChanged to the captured context. Nothing connects one timer to the next, and the comment above the method says so outright: a burst of three events gives three callbacks. The 500 ms wait only delays the notifications. It never merges them.

That matters because bursts are the normal case for a file watcher. A single save commonly raises more than one change event, and copying a folder raises at least one for each file. ProgramManagerForm holds a ProgramFileWatcher, and its callback probably reloads a list of programs, though that still has to be checked. If so, every extra callback repeats the whole reload on the UI thread for no new information.

The remedy is one timer owned by the watcher and re-armed by each event, so the callback follows the last event of a burst. I prefer this to ignoring events while a timer is already running. That would also reduce the count, but it would fire 500 ms after the first event, perhaps while later files are still being written. Filtering duplicates by path would not help either, since a copy of many files has many distinct paths and the callback takes no argument anyway.

Re-arming alone has a weakness: a steady stream of events with gaps under 500 ms would postpone the callback for as long as the stream lasts. The present code does not suffer from that, because each event has its own timer, so I must not introduce it. I therefore keep a Stopwatch running from the first event of a burst and let the wait be the smaller of 500 ms and whatever remains of 3000 ms. Three seconds is a judgement: long enough to absorb an ordinary copy, short enough that the owner still looks alive during a long one. I use Stopwatch because a change to the system clock cannot disturb it.

Take three events at 0, 100 and 200 ms. Under the present lines three timers run and the callback is posted at about 500, 600 and 700 ms. Under the new lines the single timer is re-armed twice and the callback is posted once, at about 700 ms. A lone event behaves as before, with one callback after about 500 ms, and two events 800 ms apart still give two callbacks.

Now take events every 200 ms for ten seconds. Today that gives one callback for each event. With the limit, the event at 2600 ms finds 400 ms left and arms the timer for that, the one at 2800 ms arms it for 200 ms, and the callback goes out at about 3000 ms. Notify then resets the stopwatch, so the next event begins a new burst with its own limit. If an event arrives when the limit has already passed, Math.Max keeps the wait at zero instead of letting it go negative.

The two watchers can raise events on different pool threads, and the timer fires on another, so the stopwatch, the flag and the re-arming all sit under one lock. One race remains: an event may re-arm the timer just as Notify is waiting for the lock. Notify then posts, and the re-armed timer posts again later. I accept that rare second callback, because cancelling it could leave the latest event covered only by a callback that ran too early. I post outside the lock so that no context implementation runs while it is held.

For the timer itself I choose System.Threading.Timer, since its Change call sets a new due time in one step where the other class needs a stop, an interval and a start. The type name has to be written in full, as the file also imports System.Windows.Forms. I create it at the top of the constructor, before the watchers are set up, so no event can meet a missing timer.

Dispose needs attention because the timer now belongs to the object. At present Dispose only touches the two watchers, so a timer already started still fires and runs the callback afterwards. With a shared timer, Dispose releases it and the pending notification is dropped, which suits an owner that is going away. An event already in flight could still reach Trigger after that, and Change on a disposed timer may throw, so a flag set under the same lock makes both Trigger and Notify return quietly. A callback that has already been posted to the context still runs, as it does now.

The comments that describe one callback per event become false, so the file's opening comment and the summary on Trigger have to change with the code. A test should write several matching files in quick succession to a watched folder and expect one callback, keep writing for longer than three seconds and expect one before the writing stops, and dispose during the wait and expect none. Timing assertions need generous margins, because both the file events and the timer arrive with some jitter.

@@ -1,12 +1,15 @@
 /*
  * Watches the default program folder and all its subfolders for .pdat and .animated changes, and
- * calls the supplied callback after each one. Two FileSystemWatchers send created, changed,
- * deleted and renamed events to Trigger. Trigger waits 500 ms on a one-shot timer and then posts
+ * calls the supplied callback once per burst of changes. Two FileSystemWatchers send created,
+ * changed, deleted and renamed events to Trigger. Trigger re-arms one shared timer, which runs out
+ * 500 ms after the last event or 3 s after the first one, whichever comes sooner. Notify then posts
  * the callback to the SynchronizationContext captured at construction, so a watcher built on a
- * WinForms UI thread runs the callback on that thread. Dispose stops and releases both watchers.
+ * WinForms UI thread runs the callback on that thread. Dispose stops and releases both watchers
+ * and the timer; a wait still running at that point ends without a callback.
  */
 using GalriRo.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +20,17 @@
     {
         private FileSystemWatcher watcherPdat;
         private FileSystemWatcher watcherAnim;
+
+        private const int QuietPeriodMs = 500;
+        private const int MaxDelayMs = 3000;
+
+        // Guards the fields below; events and timer callbacks arrive on different pool threads.
+        private readonly object gate = new object();
+        private readonly System.Threading.Timer notifyTimer;
+        // Runs from the first event of a burst until its callback is posted.
+        private readonly Stopwatch burstClock = new Stopwatch();
+        private bool disposed;
+
         private readonly Action onFilesChanged;
         /// <summary>
         /// This field is set by its initializer on the constructing thread; when that thread has no
@@ -27,6 +41,7 @@
         public ProgramFileWatcher (Action onFilesChanged)
         {
             this.onFilesChanged = onFilesChanged;
+            notifyTimer = new System.Threading.Timer(_ => Notify(), null, Timeout.Infinite, Timeout.Infinite);
 
             string basePath = PathHelper.GetDefaultProgramFolder();
 
@@ -62,22 +77,39 @@
         private void OnRenamed (object sender, RenamedEventArgs e) => Trigger();
 
         /// <summary>
-        /// Each event starts its own timer, so a burst of three events gives three callbacks, each
-        /// about 500 ms after its own event.
+        /// Each event restarts the quiet period, so a burst of three events gives one callback about
+        /// 500 ms after the last of them. The wait never runs past MaxDelayMs from the first event,
+        /// so a steady stream of changes cannot hold the callback back for good.
         /// </summary>
         private void Trigger ()
         {
-            // Notify after a short delay
-            var timer = new System.Timers.Timer { Interval = 500, AutoReset = false };
-            timer.Elapsed += (s, e) =>
+            lock (gate)
             {
-                timer.Stop();
-                timer.Dispose();
-                // Posting moves the callback from the timer's thread-pool thread to the captured
-                // context.
-                context.Post(_ => onFilesChanged?.Invoke(), null);
-            };
-            timer.Start();
+                // An event already under way during Dispose can still arrive here.
+                if (disposed) return;
+
+                if (!burstClock.IsRunning) burstClock.Start();
+
+                long untilLimit = Math.Max(0, MaxDelayMs - burstClock.ElapsedMilliseconds);
+                notifyTimer.Change(Math.Min(QuietPeriodMs, untilLimit), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current burst and posts its callback; the next event starts a new burst.
+        /// </summary>
+        private void Notify ()
+        {
+            lock (gate)
+            {
+                if (disposed) return;
+
+                burstClock.Reset();
+            }
+
+            // Posting moves the callback from the timer's thread-pool thread to the captured
+            // context.
+            context.Post(_ => onFilesChanged?.Invoke(), null);
         }
         
         public void Dispose ()
@@ -86,6 +118,12 @@
             watcherAnim.EnableRaisingEvents = false;
             watcherPdat.Dispose();
             watcherAnim.Dispose();
+
+            lock (gate)
+            {
+                disposed = true;
+                notifyTimer.Dispose();
+            }
         }
     }
 }
